SetupCompleted, Timeout and DataFolder fall back to built-in defaults only when their key is missing entirely. If the config file has the key with an empty value, which is common in templates and after manual edits, the empty text is returned instead of the default. DataFolder also goes wrong when the configured folder lacks a trailing backslash. Export and log paths are built by plain concatenation, so "D:\Exports" becomes "D:\ExportsImports\…". These three settings should always return a usable value: the default for blank entries, and a folder path that ends in a separator.

Three properties in this class have defaults: SetupCompleted returns "false", Timeout returns "60", and DataFolder returns a fixed folder under C:\ProgramData. Each getter uses the null-coalescing operator on its static field. Each field comes straight from ConfigurationManager.AppSettings.Get, which returns null only when the key is absent. An entry written as value="" comes back as an empty string, so the `??` does not apply and the empty string reaches the caller.

For SetupCompleted the damage is small. An empty string lowercased is not "true", so the setup check probably still reports "not completed". For Timeout it matters more. The value is a string that callers almost certainly parse into a number of seconds, and an empty string does not parse. For DataFolder an empty value is worst. Every export file name and the log path are built by appending to DataFolder. An empty folder turns "Imports\\orders_….csv" into a path relative to the working directory, which for a service or scheduled task is usually somewhere unexpected.

The second DataFolder problem is the trailing separator. The existing comment already says that Logging joins this value to the log file name with no separator, so the trailing backslash matters. Export code does the same: it builds `ConfigurationsOptions.DataFolder + "Imports\\" + …`. The default literal ends in a backslash, but nothing enforces that for a configured or assigned value. With DataFolder set to "D:\\Exports", today's getter returns "D:\\Exports" and the export path becomes "D:\\ExportsImports\\orders_202401011200.csv". That is a sibling folder nobody created. With the change the getter returns "D:\\Exports\\", and the path becomes "D:\\Exports\\Imports\\orders_202401011200.csv".

I want the getter, not the callers, to guarantee these properties. Fixing each concatenation site with Path.Combine looks tempting, but there are at least three such sites across export and logging code. Any new caller would have to remember to do the same. The property is the single choke point, and its comment already states the trailing-separator assumption. Making the getter honour that assumption is the smallest change that covers every caller.

For the blank fallback I want one small private helper that returns the fallback when the stored text is null, empty or white space. Otherwise it returns the text unchanged. The three getters call it in place of `??`. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a value of a single space is just as useless for all three settings. For SetupCompleted and Timeout the non-blank value is returned exactly as stored. I deliberately do not trim or validate those here. A SetupCompleted of "yes" must still come back as "yes" for the existing settings test, and tightening what counts as a valid timeout is a separate question.

For DataFolder I want a second helper that appends a separator when the path does not already end in one. It accepts either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar as already terminated, so a path written with forward slashes is not given a mixed ending. It looks at the last character directly instead of calling EndsWith with a string, which would bring in culture-sensitive comparison for no reason. The helper relies on a non-empty input. That holds because the DataFolder getter applies the blank fallback first and then trims. Trimming after the fallback is safe because the fallback text has no surrounding spaces, and a configured value that is only spaces has already been replaced by the default. This needs System.IO for Path, so that import joins the existing usings.

The setters need no logic change, but their behaviour shifts through the getters and the comments must say so. SetupCompleted, Timeout and DataFolder persist by reading their own getter back. Assigning an empty string now writes the default into the config file, where today it writes an empty string. The SetupCompleted and Timeout comments currently mention only null, so I extend them to cover empty strings. DataFolder's setter gets a short comment of its own. It already persisted through the getter, so after the change it writes the normalized form. Assigning "D:\\Exports" stores "D:\\Exports\\", and the next process start reads back exactly what this process returned. This changes what lands in the config file, but it is the same value with a terminating backslash, and any reader would treat it identically.

The fields keep whatever was assigned or read; only the getters normalize. A caller that sets DataFolder and reads it back in the same process therefore gets the normalized text, consistent with what was persisted. The other properties, including the encrypted ApiToken, ConnectionString and Password, are not touched. They have no defaults, and they pass either the field or an encrypted value to AddOrUpdateAppSettings, so the blank-versus-missing distinction does not arise for them in the same way.

The field-level summary currently says only that an absent key leaves a field null. That stays true, but it now helps to say that a present-but-empty key leaves an empty string, and that the defaulted properties treat it as missing. The file header gets a matching sentence, so someone reading the top of the class learns that three properties normalize on read.

The callers I know of keep compiling and behaving as before in every case that worked before. Configurations calls SetupCompleted.ToLower() and still gets a non-null string. It also assigns "false" and gets "false" back. Logging and the export classes read DataFolder and now always get a terminated path. For a correctly configured folder, or for the default, that is character for character what they got before. The test that builds SQLQueriesFile from a data folder variable is unaffected, because SQLQueriesFile has no default and no normalization.

One more example, for Timeout. With `<add key="Timeout" value="" />` the present getter returns "", and whatever parses it into seconds fails or falls into its own error path. With the new getter it returns "60", as if the key were absent. With value="30" both versions return "30". With value=" " the present getter returns a single space, and the new one returns "60".

Edge cases worth noting: a DataFolder of just "\\" already ends in a separator and is returned unchanged. A UNC path such as "\\\\host\\share" gains a trailing backslash, which is what the concatenating callers need. A path ending in a forward slash is left alone. I do not try to expand environment variables, resolve relative paths or check that the folder exists. Those would change what callers get for values that work today, and they are beyond what the concatenation sites need.

Tests should pin down the following. SetupCompleted, Timeout and DataFolder return their defaults when assigned an empty string and when assigned white space. DataFolder returns "X\\" when assigned "X". DataFolder returns an already-terminated path unchanged and drops surrounding spaces. Assigning "yes" to SetupCompleted still reads back "yes". A round trip that assigns "" to Timeout should also confirm that the persisted value reads back as "60".

@@ -5,10 +5,12 @@
  * removes the key when given null. The API token, connection string and password are held in
  * BCEngine.Encrypt form and returned through BCEngine.Decrypt; the other values are held as plain
  * text. Changes made to the config file by other code are not seen by these fields while the
- * process runs.
+ * process runs. SetupCompleted, Timeout and DataFolder fall back to their defaults when the
+ * setting is missing, empty or white space, and DataFolder always ends in a directory separator.
  */
 using WeldeVio.General;
 using System.Configuration;
+using System.IO;
 
 namespace WeldeVio.General
 {
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Each initializer runs once at type initialization; a key absent from appSettings leaves
-		/// its field null.
+		/// its field null, while a key present with value="" leaves it empty. Properties that have
+		/// a default treat both the same way.
 		/// </summary>
 		static string _instanceName = ConfigurationManager.AppSettings.Get("InstanceName");
 		static string _apiToken = ConfigurationManager.AppSettings.Get("APIToken");
@@ -84,15 +87,16 @@
 		{
 			get
 			{
-				// A missing setting reads as "false", which IsSetupCompleted relies on before
-				// lowercasing.
-				return _setupCompleted ?? "false";
+				// A missing or blank setting reads as "false", which IsSetupCompleted relies on
+				// before lowercasing.
+				return ValueOrDefault(_setupCompleted, "false");
 			}
 			set
 			{
 				_setupCompleted = value;
-				// Passing the getter rather than the field means that assigning null writes
-				// "false" to the config file instead of removing the key.
+				// Passing the getter rather than the field means that assigning null, an empty
+				// string or white space writes "false" to the config file instead of removing
+				// the key or storing a blank value.
 				configurations.AddOrUpdateAppSettings("SetupCompleted", ConfigurationsOptions.SetupCompleted);
 			}
 		}
@@ -154,9 +158,9 @@
 		{
 			get
 			{
-				// A missing timeout reads as "60"; the setter also persists through the getter, so
-				// assigning null writes "60".
-				return _timeout ?? "60";
+				// A missing or blank timeout reads as "60"; the setter also persists through the
+				// getter, so assigning null, an empty string or white space writes "60".
+				return ValueOrDefault(_timeout, "60");
 			}
 			set
 			{
@@ -206,16 +210,44 @@
 		}
 		public static string DataFolder { 
 			get { 
-				// Without a setting a fixed default folder ending in a backslash is used; Logging
-				// joins this value to the log file name with no separator, so the trailing
-				// separator matters.
-				return _dataFolder ?? "C:\\ProgramData\\Telrenix\\";
+				// Without a setting, or with a blank one, a fixed default folder ending in a
+				// backslash is used; Logging and the exports join this value to file and folder
+				// names with no separator, so a configured folder is trimmed and given a trailing
+				// separator when it lacks one.
+				return WithTrailingSeparator(ValueOrDefault(_dataFolder, "C:\\ProgramData\\Telrenix\\").Trim());
 			} 
 			set { 
 				_dataFolder = value;
+				// Persisting through the getter stores the normalized folder, so a blank value
+				// writes the default and a folder without a trailing separator is saved with one.
 				configurations.AddOrUpdateAppSettings("DataFolder", DataFolder); 
 			} 
 		}
+		/// <summary>
+		/// Returns the fallback when the stored value is missing, empty or only white space, so an
+		/// entry written as value="" in the config file behaves like an absent one. Any other
+		/// value is returned exactly as stored.
+		/// </summary>
+		static string ValueOrDefault(string value, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(value) ? fallback : value;
+		}
+
+		/// <summary>
+		/// Makes sure a non-empty folder path ends in a directory separator, because callers append
+		/// file and sub-folder names to DataFolder directly. A path already ending in either
+		/// separator character is returned unchanged.
+		/// </summary>
+		static string WithTrailingSeparator(string folder)
+		{
+			char last = folder[folder.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+			{
+				return folder;
+			}
+			return folder + Path.DirectorySeparatorChar;
+		}
+
 		/// <summary>
 		/// Fixed names that can be assigned to ERP; each constant's value is the exact text that
 		/// would be written to the config file.
